Parsing of auxiliary-attribute combinations is fragile. A text such as "a:1" or an oversized number makes the conversion throw instead of reporting the problem. A stray slash, as in "2:0/" or "2:0//5:3", rejects the whole combination. A repeated type, as in "2:0/2:4", is accepted and stored as two identical pairs. Errors give no hint about which pair is wrong.

Invalid input should always come back as a message, never an exception. Empty pieces between slashes should be ignored. A repeated type should be refused. Messages should name the offending pair or type. A failed header insert must not leave detail rows behind.

AuxattrWlPrepare splits the combination code on '/' and each piece on ':'. It returns "辅助属性不正确" when a piece does not have exactly two parts. Both parts go through Convert.ToInt32. The value lands in a dictionary keyed by TypeID, and the TypeID is appended to a list. The list is then sorted, and the normalized code and the description are rebuilt from it, with each type and value checked against the tables. GetAuxID calls this, looks up the normalized code, and if nothing is found inserts a header with Ado.Insert. It then splits the code a second time to insert one detail row per pair.

Several weaknesses come from the parsing step. Convert.ToInt32 throws on text that is not a number. The comment above that call already says FormatException is thrown. It also throws OverflowException on a number outside the int range. Nothing in either method catches these, so a mistyped "a:1" probably escapes GetAuxID as an exception rather than the message box its callers expect. That makes it the only failure path that does not return 0.

Duplicate types are worse, because they silently produce bad data. For "2:0/2:4", dict[2] ends up as 4 while idarr holds [2, 2]. After sorting, the loop emits "2:4" twice, so AuxMx becomes "2:4/2:4" and the description repeats the same name pair. GetAuxID then stores that code and inserts two detail rows for type 2. A later lookup of "2:4" alone does not match the stored "2:4/2:4", so the same meaning ends up under two IDs.

Empty pieces are rejected today. "2:0/" splits into "2:0" and "", and the empty string gives a one-element array, so the whole combination fails with the generic message. The same happens to a doubled slash. These are typing slips that carry no meaning, and rejecting them gains nothing.

Every failure returns the identical text "辅助属性不正确". That text comes from the empty-input check, the malformed-piece check, the unknown-type lookup and the value-does-not-belong-to-type lookup. Someone looking at the message box cannot tell which pair or which check failed.

GetAuxID also trusts whatever Ado.Insert returns for the header and writes detail rows with that value as AuxID. If the insert reports 0 or less, which is probably its failure result, detail rows get written against an ID that identifies nothing.

I want one parsing routine that both methods share, so the rules cannot drift between AuxattrWlPrepare and the second split in GetAuxID. It will be a private static ParseAuxMx that fills the caller's list and dictionary and returns "" on success or a message on failure, which matches how AuxattrWlPrepare already reports errors. It handles a null or blank code and trims each piece. It skips pieces that are empty after trimming and still demands exactly two parts per remaining piece. It uses int.TryParse instead of Convert.ToInt32, rejects a TypeID of 0 or less and a negative ValueID, and refuses a TypeID it has already seen. If nothing is left after skipping empty pieces, it returns the generic message.

I considered keeping the parsing in place and wrapping it in try/catch for FormatException and OverflowException. That would stop the exception but leave the duplicate problem and the second, separate split in GetAuxID. A shared routine solves both. int.TryParse accepts the same surrounding whitespace that Convert.ToInt32 accepted, so inputs such as "2:0 / 5:3" that parse today still parse, and they still normalize to "2:0/5:3".

For messages, I keep the existing "辅助属性不正确" text as the stem and append the offending piece for malformed input. A repeated type gets "辅助属性重复: " plus its TypeID. The two table lookups in the sorting loop report "辅助属性类型不存在: " with the TypeID and "辅助属性值不存在: " with the pair. These texts reach the user through the message box in GetAuxID. The first-stage checks are kept ahead of the lookups, so the order of validation does not change. A bare null or empty code still returns exactly "辅助属性不正确".

With the new rules, "a:1" returns "辅助属性不正确: a:1", and GetAuxID shows that and returns 0 instead of throwing. "2:0/2:4" returns "辅助属性重复: 2", and nothing is inserted. "5:3/2:0/" skips the trailing empty piece and normalizes to "2:0/5:3", exactly as "5:3/2:0" does. "0:0" was rejected before only because no type with id 0 exists; now it is rejected earlier with the piece named. "2:-1" was rejected before because no value row matched; now it fails the sign check. A ValueID of exactly 0 is still allowed and still means the type alone, so the lookup branch for that case is untouched.

In GetAuxID, after the header insert, I stop with a message box and return 0 when iRet is 0 or less. This matches the return the method already gives on validation failure. The detail loop then parses the normalized AuxMx with the same routine and walks idarr, taking ValueID from the dictionary. It no longer splits and converts strings itself. AuxattrWlPrepare has already rebuilt AuxMx from validated integers, so this parse cannot fail, and the result is ignored there. Because AuxMx is already sorted, the detail rows are inserted in ascending TypeID order, the same order the old split produced.

The header comment describes the code format, so I extend it to say that empty pieces are ignored and that repeated, non-numeric or negative parts are refused. The comment that claimed each piece "has two numeric parts" is replaced by one that explains the reparse. The comment about Convert.ToInt32 throwing disappears with the code it described. The comment above the sort still holds: 5:3/2:0 becomes 2:0/5:3.

Callers of GetAuxID keep the same signature and receive the same ID for any combination that was valid before and has no repeated type. AuxattrWlPrepare keeps its signature and still mutates AuxMx and Description on success. The visible differences are these. Previously throwing inputs now return messages. Empty pieces are tolerated. Duplicates are refused. Error texts carry detail. No detail rows are written when the header insert reports a non-positive ID.

Tests should pin down several cases: "a:1" and "99999999999:1" return messages rather than throwing, "2:0/2:4" is refused with the duplicate message, and "5:3/2:0/" and "5:3//2:0" both normalize to "2:0/5:3". They should also check that "" and null still give exactly "辅助属性不正确", that an unknown type or a value under the wrong pid is reported with the pair, and that a successful GetAuxID writes one detail row per distinct TypeID.

@@ -1,6 +1,8 @@
 /*
  * Resolves auxiliary-attribute combinations to IDs in the local SQLite database. A combination is
- * written as TypeID:ValueID pairs joined by slashes. AuxattrWlPrepare validates each pair against
+ * written as TypeID:ValueID pairs joined by slashes. Empty pieces between slashes are ignored; a
+ * repeated TypeID, a non-numeric part, a TypeID below 1 or a negative ValueID rejects the whole
+ * combination with a message naming the offending piece. AuxattrWlPrepare validates each pair against
  * the type and value tables, sorts the pairs by TypeID and rebuilds both the code string and a
  * readable description. GetAuxID then looks up an existing combination by that normalized code, or
  * inserts a new header plus one detail row per pair.
@@ -59,17 +61,24 @@
             // The value returned by Ado.Insert is used as the new combination's ID and stored as
             // AuxID on every detail row.
             iRet = Ado.Insert(item);
-            string[] arr = item.AuxMx.Split(new char[] { '/' });
-            foreach(string s in arr)
-            { 
+            // An ID of 0 or less cannot identify the new row, so no detail rows are written against it.
+            if (iRet <= 0)
+            {
+                global::System.Windows.Forms.MessageBox.Show( "辅助属性保存失败", "error" );
+                return 0;
+            }
+            // AuxMx was already validated and rebuilt by AuxattrWlPrepare, so parsing it again with
+            // the same rules yields the sorted pairs without any error.
+            List<int> idarr = new List<int>();
+            Dictionary<int, int> dict = new Dictionary<int, int>();
+            ParseAuxMx(item.AuxMx, idarr, dict);
+            foreach (int TypeID in idarr)
+            {
                 peltaNor.Basic.AuxattrWlmx aItem = new peltaNor.Basic.AuxattrWlmx();
                 aItem.TID = item.TID;
                 aItem.AuxID = iRet;
-                string[] arrs = s.Split(new char[] {':'});
-                // AuxMx was already validated and rebuilt by AuxattrWlPrepare, so each piece here
-                // has two numeric parts.
-                aItem.TypeID = Convert.ToInt32(arrs[0]);
-                aItem.ValueID = Convert.ToInt32(arrs[1]);
+                aItem.TypeID = TypeID;
+                aItem.ValueID = dict[TypeID];
                 Ado.Insert(aItem);
             }
             return iRet;
@@ -85,26 +94,13 @@
             auxstr = "";
             idarr = new List<int>();
 
-            if (item.AuxMx == null || item.AuxMx == "")
-            {
-                return "辅助属性不正确";
-            }
             Dictionary<int, int> dict = new Dictionary<int, int>();
             //辅助属性可能是以小到大排列,查表时从表里返回正确的格式字符
-            string[] arr = item.AuxMx.Split(new char[] { '/' });
-            foreach(String s in arr)
+            // Splitting and the per-pair checks are shared with GetAuxID so both read a code the same way.
+            string Msg = ParseAuxMx(item.AuxMx, idarr, dict);
+            if (Msg != "")
             {
-                string[] arrs = s.Split(new char[] {':'});
-                // Each piece must split into exactly two parts; Convert.ToInt32 throws
-                // FormatException on non-numeric text.
-                if (arrs.Length != 2)
-                {
-                    return "辅助属性不正确";
-                }
-                int TypeID = Convert.ToInt32(arrs[0]);
-                int ValueID = Convert.ToInt32(arrs[1]);
-                dict[TypeID] = ValueID;
-                idarr.Add(TypeID);
+                return Msg;
             }
             // Sorting fixes the order: input 5:3/2:0 yields AuxMx 2:0/5:3 and a description made
             // of type 2's name, a slash, then type 5's name, a colon and value 3's name.
@@ -121,7 +117,7 @@
                 AuxName = Pub.Lite.GetStr(sqlStr);
                 if (AuxName == "")
                 {
-                    return "辅助属性不正确";
+                    return "辅助属性类型不存在: " + idarr[i].ToString();
                 }
                 // A ValueID of 0 means the type alone, so only the type name is added and no value
                 // lookup is done.
@@ -137,7 +133,7 @@
                 string AuxValueName = Pub.Lite.GetStr(sqlStr);
                 if (AuxValueName == "")
                 {
-                    return "辅助属性不正确";
+                    return "辅助属性值不存在: " + idarr[i].ToString() + ":" + dict[idarr[i]].ToString();
                 }
                 auxstr = auxstr + AuxName + ":" + AuxValueName;
             }
@@ -151,5 +147,50 @@
             }
             return "";
         }
+        //拆分辅助属性字符串为TypeID:ValueID对,返回空串表示成功
+        private static string ParseAuxMx(string auxmx, List<int> idarr, Dictionary<int, int> dict)
+        {
+            int TypeID, ValueID;
+
+            if (auxmx == null || auxmx.Trim() == "")
+            {
+                return "辅助属性不正确";
+            }
+            string[] arr = auxmx.Split(new char[] { '/' });
+            foreach (String p in arr)
+            {
+                string s = p.Trim();
+                // Empty pieces come from a leading, trailing or doubled slash and carry no pair.
+                if (s == "")
+                {
+                    continue;
+                }
+                string[] arrs = s.Split(new char[] { ':' });
+                if (arrs.Length != 2)
+                {
+                    return "辅助属性不正确: " + s;
+                }
+                if (!int.TryParse(arrs[0], out TypeID) || !int.TryParse(arrs[1], out ValueID))
+                {
+                    return "辅助属性不正确: " + s;
+                }
+                // ValueID 0 stands for the type alone, so only negative values are refused here.
+                if (TypeID <= 0 || ValueID < 0)
+                {
+                    return "辅助属性不正确: " + s;
+                }
+                if (dict.ContainsKey(TypeID))
+                {
+                    return "辅助属性重复: " + TypeID.ToString();
+                }
+                dict[TypeID] = ValueID;
+                idarr.Add(TypeID);
+            }
+            if (idarr.Count == 0)
+            {
+                return "辅助属性不正确";
+            }
+            return "";
+        }
     }
 }
